In the day report condition dialog, ticking the EndLevel checkbox overwrites the chosen begin and end levels with the full range, and unticking it leaves that full range in place. Unticking should bring back the levels chosen before, so a brief tick does not cost the user their selection.

OnEndLevelClick treats the checkbox as a lock on the level range. When it is checked, the begin level goes to index 0, the end level goes to the last item, and both controls are disabled. When it is unchecked, the two controls are only enabled again. The handler overwrites the user's indexes without keeping them anywhere, so by the time the box is cleared there is nothing to go back to. The comment above the branch even states that the current selections are kept, which at that point means the forced full range.

I want to remember both indexes just before they are overwritten and put them back after the controls are enabled. Skipping the overwrite and only disabling the controls would also preserve the choice, but the dialog would then show a narrow range while the box asks for the full one, and the level texts probably feed the report's conditions. Two private fields on the action are enough. The public result hash is the wrong place for them, because AccountFtypeDayReport copies that hash into its page parameters and would pick up the extra keys.

Take five levels with begin at index 1 and end at index 2. Checking the box gives 0 and 4, both now and afterwards. Unchecking it today leaves 0 and 4; with the change it gives 1 and 2 again. If the user had not narrowed the range and it stood at 0 and 4, unchecking still shows 0 and 4.

The fields start at -1, meaning nothing is remembered. If the form ever opens with the box already checked, the first uncheck finds -1 and leaves the selections alone, as it does today. A level with no selection, if the control reports that as -1, is likewise not restored and stays where the lock put it. Each new check overwrites the remembered pair, so old values cannot come back later. A test should pin down the 1 and 2 round trip, a second round trip with different levels, and an uncheck with no earlier check.

@@ -25,6 +25,12 @@
         /// begindate, enddate, sftypeid, eftypeid, sleveal, eleveal, ischarged and isbalance.
         /// </summary>
         public IHashObject result = new HashObject();
+
+        // Level selections made before the EndLevel checkbox locked the range; -1 means that there
+        // is nothing to bring back.
+        private int savedBeginLevel = -1;
+        private int savedEndLevel = -1;
+
         public AccountFtypeDayReportCondAction(AccountFtypeDayReportCondForm form)
             : base(form)
         {
@@ -103,11 +109,13 @@
 
         internal void OnEndLevelClick(object sender, System.EventArgs e)
         {
-            // When checked, the levels are reset to first and last and then disabled, so the level
-            // check in DoOK cannot fail; unchecking re-enables them but keeps the current
-            // selections.
+            // When checked, the levels are remembered, reset to first and last and then disabled,
+            // so the level check in DoOK cannot fail; unchecking re-enables them and brings back
+            // the remembered selections.
             if (Form.FindControl<Galbenia.Windows.Controls.CheckBox>("EndLevel").IsChecked)
             {
+                savedBeginLevel = Form.BeginTypeLevel.SelectedIndex;
+                savedEndLevel = Form.EndTypeLevel.SelectedIndex;
                 Form.BeginTypeLevel.SelectedIndex = 0;
                 Form.EndTypeLevel.SelectedIndex = Form.EndTypeLevel.Items.Count - 1;
                 Form.BeginTypeLevel.IsEnabled = false;
@@ -117,6 +125,14 @@
             {
                 Form.BeginTypeLevel.IsEnabled = true;
                 Form.EndTypeLevel.IsEnabled = true;
+                if (savedBeginLevel >= 0)
+                {
+                    Form.BeginTypeLevel.SelectedIndex = savedBeginLevel;
+                }
+                if (savedEndLevel >= 0)
+                {
+                    Form.EndTypeLevel.SelectedIndex = savedEndLevel;
+                }
             }
 
         }
